The platform lookup reads the installer folder list from the registry but never checks whether the native registry calls succeed. A missing or unreadable key, a value name longer than the read buffer, or values disappearing while the list is read can leave stale or invalid entries in the result, including duplicated platform instances. Failed reads should be left out, not turned into entries.

LoadV8PlatformsList opens the Installer\Folders key with RegOpenKeyEx, asks RegQueryInfoKey for the number of values, and then calls RegEnumValue once per index. It stores buffer.ToString() in a fixed array of that size. None of the three return codes is looked at. When RegEnumValue fails, the StringBuilder still holds whatever the previous call left in it, and that text is stored under the new index anyway. Suppose the count is 3 and the value at index 2 was removed after the count was taken. The call returns ERROR_NO_MORE_ITEMS, and keys[2] repeats the name from index 1. If that name is a 1cv8 bin folder, the same OneCInstance appears twice. A name longer than the 1024-character buffer gives ERROR_MORE_DATA, and the slot again gets leftover or undefined text. If the key cannot be opened at all, the code still queries and closes a handle it never got.

I want every stored name to come from a call that actually succeeded. A failed open should return the empty cached list right away, without touching the handle. A failed query should close the key that did open and return. In the loop, ERROR_NO_MORE_ITEMS means the value set shrank under us, so breaking is correct. Any other failure skips only that index, so the remaining names are still collected. The fixed array has to go, because skipping an index would leave a null slot, and key.EndsWith on null in the later foreach would throw. The catch would then drop every folder after that slot. A growing list of names avoids that and leaves the filtering loop unchanged.

I could catch the stale names later by deduplicating OneCInstance paths. That would hide the symptom, though, not the cause. It would also still accept undefined buffer contents after ERROR_MORE_DATA. Testing newKey against zero instead of reading the open result is also unreliable, because the handle's value after a failure is not something to rely on. Checking the returned codes is direct. It needs two named constants beside KEY_READ and KEY_WOW64_64KEY: ERROR_SUCCESS as 0 and ERROR_NO_MORE_ITEMS as 259. RegEnumValue returns uint, and comparing it with those int constants compiles without casts because their values fit.

Nothing else changes for callers. The list is still cached after the first call, and a failed read still leaves it empty rather than null. LoadCurrentPlatform still matches its registry path against the cache. The only difference is that the cache can no longer hold duplicates or entries built from failed reads. On a machine without the key, or without 1C, the result stays empty, and the existing expectation that LoadV8PlatformsList returns an empty list still holds. On a non-Windows host the DllImport failure is still caught and logged as before.

The native calls are hard to fake, so a test has limited reach. It can assert that repeated calls return the same list instance, and that the entries have distinct paths on a machine with 1C installed. For now, the reasoning above covers the shrinking-values and long-name cases.

@@ -326,6 +326,11 @@
         /// </summary>
         private const int KEY_READ = 131097;
         private const int KEY_WOW64_64KEY = 256;
+        /// <summary>
+        /// Return codes of the registry calls: success, and the end of the enumerated values.
+        /// </summary>
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_NO_MORE_ITEMS = 259;
         #endregion
 
         #region Methods
@@ -434,16 +439,19 @@
             // the loop below collects and filters.
             UIntPtr newKey;
             // Открываем ключ Installer\Folders
-            RegOpenKeyEx(
+            int openResult = RegOpenKeyEx(
 				HKEY_LOCAL_MACHINE, 
 				"SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\Folders", 
 				0, 
 				KEY_READ | KEY_WOW64_64KEY, 
 				out newKey);
+            // A missing key or denied access gives no handle to query or close, so the list
+            // stays empty.
+            if (openResult != ERROR_SUCCESS) return v8PlatformsList;
 
             // Определяем число вхождения
             uint numVals;
-            RegQueryInfoKey(
+            int queryResult = RegQueryInfoKey(
 				newKey,     
                 IntPtr.Zero,
                 IntPtr.Zero,
@@ -456,20 +464,32 @@
                 IntPtr.Zero,
                 IntPtr.Zero,
                 IntPtr.Zero);
+            // Without a reliable count there is nothing to enumerate, but the open key is still
+            // closed.
+            if (queryResult != ERROR_SUCCESS)
+            {
+                RegCloseKey(newKey);
+                return v8PlatformsList;
+            }
 
             // Читаем вхождения
             System.Text.StringBuilder buffer = new StringBuilder(1024);
-            // There is one slot for each value that RegQueryInfoKey reported.
-            string[] keys = new string[numVals];
+            // Only names that were actually read are kept, so a failed call adds nothing instead
+            // of repeating the previous name left in the buffer.
+            List<string> keys = new List<string>();
             for(uint index=0;index<numVals;index++)
                 {
                 // The length is reset to the buffer capacity before each call because RegEnumValue
                 // overwrites it with the length of the name just read.
                 uint cchValLen = (uint)buffer.Capacity;
-                RegEnumValue(newKey, index, buffer, ref cchValLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                uint enumResult = RegEnumValue(newKey, index, buffer, ref cchValLen, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                // Values removed after the count was taken end the enumeration early.
+                if (enumResult == ERROR_NO_MORE_ITEMS) break;
+                // Any other failure, such as a name longer than the buffer, skips only that value.
+                if (enumResult != ERROR_SUCCESS) continue;
 
                 // Передаем полный путь к экземпляру
-                keys[index] = buffer.ToString();
+                keys.Add(buffer.ToString());
 				}
 
             RegCloseKey(newKey); // Закрываем ключ
